The echo server behind the connection tests reports the method, content type, one header and the body, but never the URL the request arrived on. Nothing checks that the path below the base address and the query string reach the server unchanged, whether on a GET or a POST. A connection that dropped or reordered the query would still pass every test. The harness should be able to report the request target it received, and the tests should pin down that the path and query arrive intact. A query string must also not stop a missing path from answering 404.

The local server in this test class builds every reply from four pieces: the HTTP method, the content type, the X-Test header and the body. It uses the URL only to compare request.Url.AbsolutePath with "/missing" and pick a 404 over a 200. So the request target that WinHttpConnection sends never shows up in a response. The tests open "page", "missing" and the bare base URL, and only the 404 case shows that the path matters at all.

That leaves a real gap for an HTTP connection class. Query strings are where a client is most likely to go wrong. It might drop everything after the "?", escape the "&" or "=", or rebuild the URL from parsed parts and lose a segment. The current tests would not notice any of this.

I don't want to change the existing echo format. The existing assertions depend on it exactly. "GET|||" has a byte length of 6, which getLength is checked against, and the POST echo "POST|text/plain|mine|hello" is matched character for character. Adding a fifth field would mean rewriting those checks for a reason that has nothing to do with them. Instead I give the server a second kind of answer, chosen by path. A request whose path starts with "/echo-url" gets the raw request target back, request.RawUrl, which holds the path and the query string as sent. Every other path keeps the old echo. The 404 rule stays on AbsolutePath == "/missing", so the two routes don't overlap.

I match with StartsWith and an ordinal comparison rather than equality, so that nested paths such as "/echo-url/x/y" also come back as the raw target. That lets one route check deeper path segments as well as the query. A path like "/echo-urlx" would also match. I accept that, because no test uses such a path and the class summary states the rule as a prefix. The body is still read in full before the route is chosen, so a POST to the new route drains its input as before.

For the checks I add a small helper that opens a connection on a path under the listener, asserts a 200, reads the whole body through the existing ReadAll and closes the connection. It sets no method. The 404 test already shows that a fresh WinHttpConnection with no setRequestMethod call sends GET, because the missing path echoes "GET|||". With the helper, the nested-path and no-query cases each fit on one line.

The new test covers four things. A query with two parameters, "echo-url?a=1&b=two", must come back as "/echo-url?a=1&b=two", in the same order and unescaped. A nested path with a query, "echo-url/x/y?z=1", must come back as "/echo-url/x/y?z=1". A path with no query, "echo-url", must come back as "/echo-url" with no trailing "?". That checks the connection doesn't add an empty query. Finally, a POST to "echo-url?id=7" with a body written through openOutputStream must come back as "/echo-url?id=7" with a 200. A POST goes through the output-stream path, and that path could build its request differently from a plain GET.

To show the values: today, a GET on m_url + "page?a=1&b=two" gets "GET|||". That is the same reply as for "page" alone, so the test cannot tell whether the query was sent. After the change, a GET on m_url + "echo-url?a=1&b=two" gets "/echo-url?a=1&b=two". A connection that stripped the query would get "/echo-url" and fail. One case also checks getLength directly. "/echo-url" has 9 bytes and "?a=1&b=two" has 10, so the reported length must be 19. This matches the existing comment that explains the 6 for "GET|||".

I also tighten the error-status test. A request for "missing?x=1" must still answer 404. The server compares AbsolutePath, which excludes the query, so with a correct client this holds. A client that folded the query into the path would get a 200 and fail. The extra connection is opened before the listener is closed, so it doesn't interfere with the later no-server check.

Some things I leave out on purpose. Percent-encoded characters and fragments depend on how the underlying stack normalises URLs, and this harness has no stated rule for them, so a test would pin down behaviour nobody has decided on. A header route that echoes arbitrary headers such as User-Agent would be a separate concern from the URL, so it stays out too.

The file's header comment says a test can tell from the response text which headers reached the server. I extend it to say that the echo-url paths tell which path and query reached it. The class summary describes the reply format and the /missing rule, so it gets the new route as well. Otherwise both comments would describe only part of what the server does.

None of this touches WinHttpConnection or any caller outside the test class. Each test still gets its own listener from the constructor, and Dispose still closes it. The existing checks keep their exact expected values, and all the new assertions are strict equalities or status codes. No existing check gets looser.

@@ -1,8 +1,9 @@
 /*
  * Drives WinHttpConnection against an HttpListener on a free loopback port and checks what it
  * sends and what it reads back. Because the server echoes the request, a test can tell from the
- * response text which headers reached it. xUnit builds a new instance for each test, so each test
- * gets its own listener, which Dispose closes.
+ * response text which headers reached it, and paths starting with /echo-url answer with the raw
+ * request target, so a test can also tell which path and query string reached it. xUnit builds a
+ * new instance for each test, so each test gets its own listener, which Dispose closes.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Runs against a local server that answers "method|content type|X-Test header|body", or 404
-    /// for the path /missing.
+    /// for the path /missing. For a path starting with /echo-url it answers with the raw request
+    /// target instead, such as "/echo-url?a=1".
     /// </summary>
     public class HttpConnectionTests : IDisposable
     {
@@ -55,8 +57,13 @@
                 HttpListenerContext context = await m_listener.GetContextAsync();
                 HttpListenerRequest request = context.Request;
                 string body = new StreamReader(request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes(request.HttpMethod + "|" + request.ContentType + "|" + request.Headers["X-Test"] + "|" + body);
-                context.Response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                string path = request.Url.AbsolutePath;
+                // The body is read first on every path, so a POST to /echo-url is drained as well.
+                string text = path.StartsWith("/echo-url", StringComparison.Ordinal)
+                    ? request.RawUrl
+                    : request.HttpMethod + "|" + request.ContentType + "|" + request.Headers["X-Test"] + "|" + body;
+                byte[] reply = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = path == "/missing" ? 404 : 200;
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
@@ -74,6 +81,19 @@
                 all.Write(buffer, 0, count);
             }
             return Encoding.UTF8.GetString(all.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a GET for the given path under the listener, checks that it answers 200 and
+        /// returns the whole response text.
+        /// </summary>
+        private string FetchText(string path)
+        {
+            WinHttpConnection connection = new WinHttpConnection(m_url + path, 0, false);
+            Assert.Equal(200, connection.getResponseCode());
+            string text = ReadAll(connection.openInputStream());
+            connection.close();
+            return text;
         }
 
         [Fact]
@@ -108,12 +128,47 @@
         }
 
         [Fact]
+        public void ThePathAndQueryStringReachTheServer()
+        {
+            WinHttpConnection get = new WinHttpConnection(m_url + "echo-url?a=1&b=two", 0, false);
+            Assert.Equal(200, get.getResponseCode());
+            // 19 is the byte length of the echoed "/echo-url?a=1&b=two".
+            Assert.Equal(19, get.getLength());
+            // The query comes back unescaped and with its parameters in the order they were sent.
+            Assert.Equal("/echo-url?a=1&b=two", ReadAll(get.openInputStream()));
+            get.close();
+
+            // Path segments below /echo-url are kept along with the query.
+            Assert.Equal("/echo-url/x/y?z=1", FetchText("echo-url/x/y?z=1"));
+            // Without a query the target has no trailing "?".
+            Assert.Equal("/echo-url", FetchText("echo-url"));
+
+            // A POST written through openOutputStream keeps its query string too.
+            WinHttpConnection post = new WinHttpConnection(m_url + "echo-url?id=7", 0, false);
+            post.setRequestMethod("POST");
+            post.setRequestHeader("Content-Type", "text/plain");
+            byte[] body = Encoding.UTF8.GetBytes("hello");
+            OutputStream output = post.openOutputStream();
+            output.write(body, 0, body.Length);
+            output.close();
+            Assert.Equal("/echo-url?id=7", ReadAll(post.openInputStream()));
+            Assert.Equal(200, post.getResponseCode());
+            post.close();
+        }
+
+        [Fact]
         public void AnErrorStatusIsReadButABadUrlOrNoServerThrows()
         {
             WinHttpConnection missing = new WinHttpConnection(m_url + "missing", 0, false);
             // A 404 comes back as a code rather than an exception, and its body can still be read.
             Assert.Equal(404, missing.getResponseCode());
             Assert.Equal("GET|||", ReadAll(missing.openInputStream()));
+            // The server matches the path without the query, so a query string on /missing still
+            // gives a 404.
+            WinHttpConnection missingWithQuery = new WinHttpConnection(m_url + "missing?x=1", 0, false);
+            Assert.Equal(404, missingWithQuery.getResponseCode());
+            Assert.Equal("GET|||", ReadAll(missingWithQuery.openInputStream()));
+            missingWithQuery.close();
             Assert.Throws<IOException>(() => new WinHttpConnection("not a url", 0, false).getResponseCode());
             // With the listener closed nothing answers on the port, so opening the response fails
             // with IOException.
